The computer player is careless. It fires hit spells at a random enemy even when one is already deep inside its own half. It drops new units at random spots far from any attack. When no enemy is on the board at all, it still uses a ready hit spell on an empty cell of its own half.

It also holds a chosen unit card while enemies walk in, even if a hit spell is ready. Any card type other than unit or hit spell crashes it.

The AI should react to enemies that cross the middle row, answer them first, and never waste a hit spell.

Today the controller works on luck alone. ChooseCard takes every spell card whose readyToUse is true and returns one at random. ProcessTick keeps that card until its cooldown reaches zero and then sends it. For a hit spell, FindHitSpellCardPlace picks a random non-disposed enemy unit and clones its position. For a unit card, FindUnitCardPlace draws a random column and a random row on the own half, then lets PathUtils.FindFreeCell search within 3 cells for a free one. No part of this looks at where the enemies are relative to the controller's own side of the board.

Several concrete faults follow from that. An enemy that has already crossed the middle row and is walking into the own half is treated the same as one still at the far end. A unit card is placed wherever the dice fall, even when the only fight is happening near one invader.

The worst waste is a hit spell when there are no enemies at all. In that case FindHitSpellCardPlace falls through to FindUnitCardPlace, so the spell is fired at an empty ground cell on the controller's own half.

There are two more faults. FindCardUsePlace throws for any template type other than Unit or HitSpell, yet ChooseCard happily selects such a card. Finally, once a unit card is chosen, the controller keeps waiting on it even if an enemy pushes in and a hit spell is sitting ready.

The key idea I need is a measure of how far a position has pushed toward the controller. The code already defines the middle as (int)Math.Ceiling(length * 0.5f) - 1. IsCellBlocked blocks z >= middle for TeamA and z <= middle for TeamB, so TeamA owns the low rows and TeamB the high ones, and the middle row belongs to neither.

I will pull that expression into one helper that FindUnitCardPlace and IsCellBlocked both use, so the rule can no longer drift between them. Then I define the advance of a position as middle - z for TeamA and z - middle for TeamB. A positive advance means the position lies on the own half, zero is the middle row, and negative is the opponent's half. "Under threat" simply means some enemy has an advance above zero.

Enemy positions are gathered in one place with the same filter FindHitSpellCardPlace already uses: not disposed, other team. I keep them as cloned CellPoints via body.pos.MakeClone(), which is already how a position is taken out of a unit. The list can then be passed to FindFreeCell or returned as a target without touching the unit's own point, and I never need to name the unit class.

ChooseCard changes in three ways. First, it only considers Unit and HitSpell cards. Those are the only types FindCardUsePlace can place, so the crash path can no longer be reached through the AI's own choice. The throw stays as a safeguard, and its comment is reworded to say so.

Second, with no enemies on the board, hit spells are left out. If no unit card is ready, the method returns null. ProcessTick already handles null by setting the 10-tick pause, so the controller simply tries again later instead of wasting the spell.

Third, when under threat, ready hit spells are preferred; otherwise the pick stays uniform over the ready cards, as today. The field comment on _cardUseCooldown says the pause is set when no card is ready to choose. It now has to say "no suitable card", since a ready hit spell can be passed over.

Holding a card until its cooldown ends stays, but ProcessTick gains a third reason to choose again, next to "no card" and "phase changed". A held hit spell is dropped if every enemy is gone, so it is not fired at nothing. A held unit card is dropped if enemies are inside the own half and a hit spell is ready.

That second rule cannot flap from tick to tick. HasReadyCard and ChooseCard use the same readyToUse test, so under threat the next choice is a hit spell, and a hit spell is only reconsidered when no enemies remain. The check is short-circuited behind the existing null test, so ShouldReconsiderCard may dereference _selectedCard safely.

I considered simply reselecting on every tick instead of holding the card. That would make the AI jump between cards and rarely wait out any cooldown, which defeats the "pick and wait" behaviour the class is built around. The narrow reconsideration keeps that rhythm and only breaks it when the held card has clearly become the wrong answer.

Targeting uses the same measure. FindHitSpellCardPlace now aims at the enemy with the largest advance, with ties broken by RandomUtils.RandomListElement. If no enemies exist, it still falls back to FindUnitCardPlace; the new choice rules should keep that from happening in practice.

FindUnitCardPlace, when under threat, first asks FindFreeCell for a free cell within 3 of the most advanced enemy. IsCellBlocked rejects the enemy's own cell, because it holds a body, and anything off the own half. If nothing qualifies, the old random loop runs unchanged, with its 1000-attempt guard and the same row ranges.

I deliberately keep the random loop rather than computing a fixed defensive row. FindFreeCell around the invader already respects every blocking rule, and the fallback keeps the old distribution for the common, quiet case.

Take a 20-row map and TeamA, so middle is 9 and the own half is z below 9. Enemies stand at z=6 and z=14, with advances 3 and -5. Today a hit spell aims at either with equal chance. A unit card lands at a random z from 1 to 8, since Next(8)+1 gives that range. With the new rules, the state counts as under threat, a ready hit spell is preferred and aimed at the z=6 enemy, and a unit card goes to a free cell near that enemy.

Now take the same map with no enemies and only a hit spell ready. Today that spell is sent at a random free cell on rows 1 to 8. With the new rules ChooseCard returns null, the controller pauses 10 ticks, and the spell stays in hand.

Tests should pin down several things. A hit spell is never chosen or sent with zero enemies. Under threat, a ready hit spell wins over unit cards, and a held unit card is swapped. The target is the highest-advance enemy for both teams, checking the sign flip for TeamB. A unit placed under threat lands on the own half within 3 cells of the invader. A card of an unsupported type is never chosen. Enemies standing exactly on the middle row must not count as a threat.

@@ -1,8 +1,14 @@
 /*
  * Drives a computer player inside a GameSimulation, one call per tick. After a pause it picks a
- * random ready spell card and waits for that card's cooldown to reach zero. It then queues a
- * UseSpellCardCommand aimed at a free cell on its own half for unit cards, or at a random enemy
- * unit's position for hit spells.
+ * ready spell card and waits for that card's cooldown to reach zero. It then queues a
+ * UseSpellCardCommand aimed at a free cell on its own half for unit cards, or at an enemy unit's
+ * position for hit spells.
+ *
+ * Enemy units that have crossed the middle row into its own half count as a threat. While one is
+ * present the controller prefers ready hit spells, aims them at the enemy that has advanced
+ * furthest, and places unit cards next to that enemy when a free cell is close by. Hit spells are
+ * never chosen or fired while no enemy unit is on the board, and only Unit and HitSpell cards are
+ * chosen at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +27,7 @@
 
 		/// <summary>
 		/// Ticks left before the controller acts again. It is set to 10 after a card is sent, or
-		/// when no card is ready to choose.
+		/// when no suitable card is ready to choose.
 		/// </summary>
 		private int _cardUseCooldown;
 
@@ -52,7 +58,7 @@
 				return;
 			}
 
-			if (_selectedCard == null || _selectingBattlePhase != _gameSimulation.time.battlePhase) {
+			if (_selectedCard == null || _selectingBattlePhase != _gameSimulation.time.battlePhase || ShouldReconsiderCard()) {
 				_selectedCard = ChooseCard();
 				_selectingBattlePhase = _gameSimulation.time.battlePhase;
 				if (_selectedCard == null) {
@@ -63,7 +69,7 @@
 			}
 
 			// The chosen card is kept across ticks until its cooldown reaches zero, and is then
-			// used.
+			// used, unless ShouldReconsiderCard finds that it no longer fits the board.
 			if (_selectedCard.cooldown == 0) {
 				SendUseCardCommand();
 			}
@@ -72,12 +78,43 @@
 		private Card ChooseCard() {
 			Player player = _gameSimulation.players[playerId];
 			List<Card> readyCards = player.spellCards.Values
-											   .Where(c => c.readyToUse)
+											   .Where(c => c.readyToUse && IsSupportedCardType(c.template.type))
 											   .ToList();
 
 			if (!readyCards.Any()) return null;
 
+			List<CellPoint> enemyPositions = GetEnemyPositions();
+			if (!enemyPositions.Any()) {
+				// A hit spell would land on an empty cell, so only unit cards are worth using.
+				List<Card> unitCards = readyCards.Where(c => c.template.type == CardType.Unit).ToList();
+				if (!unitCards.Any()) return null;
+				return RandomUtils.RandomListElement(unitCards);
+			}
+
+			if (IsUnderThreat(enemyPositions)) {
+				List<Card> hitSpells = readyCards.Where(c => c.template.type == CardType.HitSpell).ToList();
+				if (hitSpells.Any()) return RandomUtils.RandomListElement(hitSpells);
+			}
+
 			return RandomUtils.RandomListElement(readyCards);
+		}
+
+		/// <summary>
+		/// True when the held card no longer fits the board: a hit spell with no enemy left to hit,
+		/// or a unit card while enemies are inside this player's half and a hit spell is ready.
+		/// </summary>
+		private bool ShouldReconsiderCard() {
+			List<CellPoint> enemyPositions = GetEnemyPositions();
+			if (_selectedCard.template.type == CardType.HitSpell) {
+				return !enemyPositions.Any();
+			}
+
+			return IsUnderThreat(enemyPositions) && HasReadyCard(CardType.HitSpell);
+		}
+
+		private bool HasReadyCard(CardType type) {
+			Player player = _gameSimulation.players[playerId];
+			return player.spellCards.Values.Any(c => c.readyToUse && c.template.type == type);
 		}
 
 		private void SendUseCardCommand() {
@@ -103,17 +140,18 @@
 				return FindHitSpellCardPlace();
 			}
 
-			// Only Unit and HitSpell cards have a placement rule; any other card type throws.
+			// Only Unit and HitSpell cards have a placement rule; ChooseCard picks no other type,
+			// so any other card type still throws here as a safeguard.
 			throw new Exception(card.template.ToString());
 		}
 
 		private CellPoint FindHitSpellCardPlace() {
-			var enemyUnits = _gameSimulation.entityManager.units.Values.Where(unit => !unit.isDisposed &&  unit.teamId != teamId).ToList();
-			if (!enemyUnits.Any()) {
+			List<CellPoint> enemyPositions = GetEnemyPositions();
+			if (!enemyPositions.Any()) {
 				return FindUnitCardPlace();
 			}
-			var enemy = RandomUtils.RandomListElement(enemyUnits);
-			return enemy.body.pos.MakeClone();
+			// Aim at the enemy that has pushed furthest towards this player's side.
+			return FindMostAdvancedEnemy(enemyPositions);
 		}
 
 		private CellPoint FindBuffSpellCardPlace() {
@@ -127,11 +165,21 @@
 		}
 
 		private CellPoint FindUnitCardPlace() {
+			// When enemies have crossed into this player's half, try to put the unit right next to
+			// the one that has advanced furthest so it meets the attack.
+			List<CellPoint> enemyPositions = GetEnemyPositions();
+			if (IsUnderThreat(enemyPositions)) {
+				CellPoint interceptPoint = PathUtils.FindFreeCell(FindMostAdvancedEnemy(enemyPositions), IsCellBlocked, 3);
+				if (interceptPoint != null) {
+					return interceptPoint;
+				}
+			}
+
 			CellPoint point = null;
 			int cooldown = 0;
+			int middle = GetMiddleRow();
 			do {
 				// V1 (calculate random position and check if cell is free)
-				int middle = (int)Math.Ceiling(_gameSimulation.mapData.length * 0.5f) - 1;
 				if (teamId == TeamId.TeamA) {
 					point = new CellPoint(RandomUtils.SharedRandom.Next(_gameSimulation.mapData.width),
 										  RandomUtils.SharedRandom.Next(middle - 1) + 1);
@@ -160,13 +208,14 @@
 		/// </summary>
 		bool IsCellBlocked(CellPoint point) {
 			// side
+			int middle = GetMiddleRow();
 			if (teamId == TeamId.TeamA) {
-				if (point.z >= (int)Math.Ceiling(_gameSimulation.mapData.length * 0.5f) - 1) {
+				if (point.z >= middle) {
 					return true;
 				}
 			}
 			else {
-				if (point.z <= (int)Math.Ceiling(_gameSimulation.mapData.length * 0.5f) - 1) {
+				if (point.z <= middle) {
 					return true;
 				}
 			}
@@ -185,6 +234,52 @@
 		}
 
 		/// <summary>
+		/// Row treated as the middle of the board; it is blocked for both teams.
+		/// </summary>
+		private int GetMiddleRow() {
+			return (int)Math.Ceiling(_gameSimulation.mapData.length * 0.5f) - 1;
+		}
+
+		/// <summary>
+		/// Positions of the living enemy units, cloned so callers may hand them on freely.
+		/// </summary>
+		private List<CellPoint> GetEnemyPositions() {
+			return _gameSimulation.entityManager.units.Values
+								  .Where(unit => !unit.isDisposed && unit.teamId != teamId)
+								  .Select(unit => unit.body.pos.MakeClone())
+								  .ToList();
+		}
+
+		/// <summary>
+		/// Rows by which a position lies past the middle row into this player's own half. Zero is
+		/// the middle row itself; negative values lie on the opponent's half.
+		/// </summary>
+		private int GetAdvance(CellPoint pos) {
+			int middle = GetMiddleRow();
+			return teamId == TeamId.TeamA ? middle - pos.z : pos.z - middle;
+		}
+
+		private bool IsUnderThreat(List<CellPoint> enemyPositions) {
+			return enemyPositions.Any(pos => GetAdvance(pos) > 0);
+		}
+
+		/// <summary>
+		/// Enemy position with the largest advance; ties are broken at random. Returns null when
+		/// the list is empty.
+		/// </summary>
+		private CellPoint FindMostAdvancedEnemy(List<CellPoint> enemyPositions) {
+			if (!enemyPositions.Any()) return null;
+
+			int maxAdvance = enemyPositions.Max(pos => GetAdvance(pos));
+			List<CellPoint> leaders = enemyPositions.Where(pos => GetAdvance(pos) == maxAdvance).ToList();
+			return RandomUtils.RandomListElement(leaders);
+		}
+
+		private static bool IsSupportedCardType(CardType type) {
+			return type == CardType.Unit || type == CardType.HitSpell;
+		}
+
+		/// <summary>
 		/// Drops the simulation reference, so ProcessTick must not be called afterwards; a second
 		/// call to Dispose returns early.
 		/// </summary>
